The method that writes the selected-items code holds two things at once: the choice between row selection scopes, and the whole filtering form with its two loops and If, nested inside an else block. Within that block the ampersand-prefixed references to the selected item and the target collection are spelled out again in each emitted line, so the generated statements are hard to read and easy to get wrong. Make the scope choice readable at a glance and state each repeated reference once. The generated text must stay identical for every scope value, and existing callers must be unaffected.

AppendMainMethodMultipleSelectionScopeCode does two jobs. It decides which form to emit by comparing rowSelectionScope with "AllSelectedRows", and it also writes the long form itself. The first form is a single AppendLine. The second is a reset, two loop openers, an If produced by the grid node, an Add, an Exit and three closers, all sitting one level deeper inside the else. A reader who only wants to know which scope does what has to walk past the whole nested block.

The second weakness is in the strings. In the filtering block, "&" + baseGridNode.SelectedItems starts both the reset line and the Add line, and the reference to SelectedItem is assembled once in the loop opener and once more in the Add. In that Add the ampersand hides at the end of the literal ".Add(&", and in the For line it hides after "For ". Dropping one ampersand still gives valid C#, and the mistake only shows up in the generated source.

I want the filtering form in a private static method of its own, with the else reduced to a call to it. The if and its one-line copy stay as they are, so the public method becomes a plain two-way choice. The alternative the code suggests is to return early after the copy and flatten the else in place. That removes the nesting, but the method would still carry both jobs, and the scope comparison would still sit on top of some twenty lines that have nothing to do with scope.

Inside the new method I hold two locals, selectedItem and selectedItems, each already carrying its ampersand. Every emitted line that needs one of those references uses the local. AllSelectedItems and Grid each occur only once in the filtering form, so a local for them would add a name without removing any repetition, and I leave them inline. I build the locals by concatenation instead of through a small prefixing function taking a string, because concatenation compiles and formats exactly as it does today whatever type those properties have.

There is one trap. GenerateSelectedKeysMatchSDTConditionInIf receives baseGridNode.SelectedItem without an ampersand. It would be tempting to hand it the new local, since the names are so close, but that would pass a prefixed value where a bare one goes now and would probably corrupt the generated condition. That call keeps its present arguments, and I say so in the comment above it so the next reader does not tidy it up.

Take a node with SelectedItems "OrdersSel", AllSelectedItems "OrdersAll", SelectedItem "OrderItem" and Grid "OrdersGrid". With the scope "AllSelectedRows" the output today is the single line "&OrdersSel = &OrdersAll". The line that produces it is untouched, so the result is the same afterwards.

With any other scope, say "allselectedrows" in lower case, the exact comparison fails and the filtering form is written. Today that gives "&OrdersSel = new()", then "For &OrderItem in &OrdersAll", then "For Each Line in OrdersGrid", then whatever the node emits for the If, then "&OrdersSel.Add(&OrderItem)", "Exit", "EndIf", "EndFor" and "EndFor". With the locals holding "&OrderItem" and "&OrdersSel", the same calls in the same order give the same lines. A null scope also takes this path before and after, and an empty name still yields a lone ampersand in both cases.

What does shift slightly is how the node is read: SelectedItem and SelectedItems are fetched at the start of the filtering form instead of at each use. That matters only if reading them has side effects or if generating the If changes them. They are probably plain name properties, but it is worth a quick check on the grid node. The public signature and its NoInlining attribute stay, and since the new method is private, nothing outside the class can come to depend on it.

A test should compare the full text in the StringBuilder for the "AllSelectedRows" scope, for another value and for null, using names that are all different so that a swapped reference shows up. It should also pin that the If generation receives the bare item name, because that is the one spot where the new locals could be misused later, and that the If is closed before the two loops.

@@ -41,6 +41,37 @@
     [MethodDef("SetRowPosition", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.PrivateNested, "'E_SetRowPosition({InternalName})'", true)]
     public abstract class BaseStandaloneAction: NoSkipAction, IMethodsGenerator
     {
+        /// <summary>
+        /// Emits the filtering form, which rebuilds the target collection from the selected items
+        /// whose keys match a grid line.
+        /// </summary>
+        private static void AppendMatchingSelectedItemsCode(System.Text.StringBuilder sb, BaseGridNode baseGridNode)
+        {
+            // These are references as they appear in the emitted code, with the & prefix included.
+            string selectedItem = "&" + baseGridNode.SelectedItem;
+            string selectedItems = "&" + baseGridNode.SelectedItems;
+
+            // The target collection is reset first, so only matches found by the loops below end up
+            // in it.
+            sb.AppendLine(selectedItems + " = new()");
+            // The outer loop visits each selected item, and the inner loop scans the grid lines for
+            // one whose keys match it.
+            sb.AppendLine("For " + selectedItem + " in &" + baseGridNode.AllSelectedItems);
+            sb.AppendLine("For Each Line in " + baseGridNode.Grid);
+            // This emits the opening If that compares the grid line's key values with the current
+            // selected item. It takes the bare item name, without the & prefix.
+            baseGridNode.GenerateSelectedKeysMatchSDTConditionInIf(sb, baseGridNode.ConvertKeyMatchCollectionToValueExpressionCollection(), baseGridNode.SelectedItem);
+            sb.AppendLine(selectedItems + ".Add(" + selectedItem + ")");
+            // The emitted Exit sits inside the If, directly after the Add, so it runs only on a
+            // matching line.
+            sb.AppendLine("Exit");
+            // The closers come in reverse order of the openers: the If first, then the grid loop,
+            // then the selected-items loop.
+            sb.AppendLine("EndIf");
+            sb.AppendLine("EndFor");
+            sb.AppendLine("EndFor");
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void AppendMainMethodMultipleSelectionScopeCode(System.Text.StringBuilder sb, BaseGridNode baseGridNode, string rowSelectionScope)
         {
@@ -49,27 +80,7 @@
             if (rowSelectionScope == "AllSelectedRows")
                 sb.AppendLine("&" + baseGridNode.SelectedItems + " = &" + baseGridNode.AllSelectedItems);
             else
-            {
-                // The target collection is reset first, so only matches found by the loops below
-                // end up in it.
-                sb.AppendLine("&" + baseGridNode.SelectedItems + " = new()");
-                // The outer loop visits each selected item, and the inner loop scans the grid
-                // lines for one whose keys match it.
-                sb.AppendLine("For &" + baseGridNode.SelectedItem + " in &" + baseGridNode.AllSelectedItems);
-                sb.AppendLine("For Each Line in " + baseGridNode.Grid);
-                // This emits the opening If that compares the grid line's key values with the
-                // current selected item.
-                baseGridNode.GenerateSelectedKeysMatchSDTConditionInIf(sb, baseGridNode.ConvertKeyMatchCollectionToValueExpressionCollection(), baseGridNode.SelectedItem);
-                sb.AppendLine("&" + baseGridNode.SelectedItems + ".Add(&" + baseGridNode.SelectedItem + ")");
-                // The emitted Exit sits inside the If, directly after the Add, so it runs only on
-                // a matching line.
-                sb.AppendLine("Exit");
-                // The closers come in reverse order of the openers: the If first, then the grid
-                // loop, then the selected-items loop.
-                sb.AppendLine("EndIf");
-                sb.AppendLine("EndFor");
-                sb.AppendLine("EndFor");
-            }
+                AppendMatchingSelectedItemsCode(sb, baseGridNode);
         }
     }
 }
